Analytics events lose data when a value is not exactly a float, string, int or long. A double, bool, enum or smaller integer reaches Firebase as the text "unsupported_argument_type", and debug builds hide this by printing the raw value. Numbers of every built-in type should arrive as numbers, bools as 1 or 0, and enums and chars as their text. Only values with no sensible form should keep the placeholder. Debug output should show the values that would really be sent, name the type of any unsupported one, and also print events that carry no data.

The release path of GenericAnalyticsEvent looks at each boxed value and tests it for float, string, int and long, in that order. Anything else lands in the final else, which builds a parameter holding the text "unsupported_argument_type". The key survives but the value is gone, and nothing at the call site hints at it, because the data list accepts any object.

The cause is that a type test on a boxed value is exact. A boxed double is not a float, a boxed short is not an int, and a boxed enum is not its underlying integer. C# callers are used to implicit widening, so somebody who puts a double or a byte into the list reasonably expects it to work. Here the widening never happens, since the compiler only sees object.

The debug path makes this harder to notice. It prints data[i].Value.ToString(), which works for any type at all. A developer checking a new event locally sees a plausible line, while a release build would send the placeholder. The one place meant for checking events therefore disagrees with what is sent, precisely in the case where checking matters.

Take an entry with key "won" and the value true. Under the present lines the debug dump reads "won: True", and the release build sends won as "unsupported_argument_type". With the conversion in place the dump reads "won: 1" and the release build sends the number 1. An entry "ratio" holding the double 2.5 prints as 2.5 today but also goes out as the placeholder; afterwards it is 2.5 in both.

I could simply extend the else-if chain with more branches. That would fix release builds, but the dump would still need its own copy of the same rules, and the two would drift apart again. I prefer one private function, ToFirebaseValue, that reduces any value to a string, a long or a double, or to null when it has no form. CreateParameter then picks the overload and DescribeValue makes the debug text, both from the same answer.

For bools the file already has a convention. PlayerChoseMissionRewardEvent turns its flag into 1 or 0 by hand before building "PlayerDoubled". Sending bools as 1 or 0 everywhere follows that, and averages over such a parameter give a rate directly. Since the rule now lives in the converter, that method can pass the bool itself to CreateParameter, and the reward event still carries 1 or 0 under the same key.

Enums go out by name, not by number. A name stays readable in a report and survives somebody reordering the enum members, whereas a number silently changes meaning. A char likewise becomes its one-character text. Neither had a usable form before, so there is no numeric meaning to preserve for them.

For the numeric types I want integers to stay integers. Everything up to long fits in a long, so Convert.ToInt64 is exact. The awkward one is ulong, where a value above long.MaxValue makes that conversion throw. An analytics call must not bring down gameplay over a large counter, so a ulong that fits becomes a long and a larger one becomes a double, which loses low digits but keeps the magnitude. Decimal also becomes a double, because there is no closer form.

The four types that work today must keep their result. A string is returned untouched, including the empty string. An int or long ends up in the long overload with the same value. A float becomes the double that the implicit widening would give it. The dump does change slightly for floats: 0.1f may now print with the extra digits of its double form, which is honest, because that is the number that goes out.

Null and truly foreign types stay on the placeholder. A null value already falls through to it, and a DateTime or a list has no single obvious form, so guessing would be worse than flagging. The text itself must remain "unsupported_argument_type", since existing reports probably filter on it. I move it to a private constant because both the release parameter and the dump now need it.

In the dump I append the type name after the placeholder, so a DateTime prints as "unsupported_argument_type (DateTime)" and a missing value prints "(null)" in the same position. That tells the developer what to fix without a debugger. The suffix belongs only to the log; the parameter sent carries the bare placeholder. A null key keeps printing as "null".

The dump also skips the log line entirely when data is null, because the Debug.Log call sits inside that check. Menu code raises "PopupCoinPackConverted" with null data and useFirebase true, so in a debug build that event leaves no trace. Moving the log call out of the null check prints the event name with an empty argument list. I leave the default parameters out of the dump, as they are today, because gathering them in a debug build could demand objects that a test scene may not have.

Callers need no changes. The signature of GenericAnalyticsEvent stays as it is, and the car selection, multiplayer and ad code keep passing their lists the same way. What does change is on the reporting side: a parameter that has arrived as placeholder text starts arriving as a number or a name, so any dashboard built on such a key should be checked. The summary on the method should spell out the accepted types, since the object-typed list cannot.

Tests should pin the conversion by type: true and false give 1 and 0, a byte of 7 gives the long 7, a double of 2.5 stays 2.5, an enum gives its member name, and a ulong on each side of long.MaxValue gives a long and a double without throwing. The previously supported four should be held to their present results, and null plus a DateTime to the exact placeholder. For the debug side, one check that an event with null data logs once and one that an unsupported entry names its type are enough.

@@ -58,6 +58,11 @@
 	public const string EventIDIntersitialStarted = "interstitial_started";
 	public const string EventIDIntersitialClosed = "interstitial_viewed";
 
+	/// <summary>
+	/// Sent in place of a value that has no Firebase form, so the key still shows up in reports.
+	/// </summary>
+	private const string UnsupportedArgumentType = "unsupported_argument_type";
+
 	public delegate void IapBoughtEventHandler(string sku, string name, int coinAmount);
 	/// <summary>
 	/// Static, so subscribers stay attached across instances until they unsubscribe; raised only
@@ -115,7 +120,9 @@
 
 	/// <summary>
 	/// With useFirebase false, nothing is sent in any build; data may be null, and eventValue
-	/// always goes out as the "value" parameter.
+	/// always goes out as the "value" parameter. Values in data may be strings, any built-in number
+	/// type, bools (sent as 1 or 0), enums (sent by name) or chars; anything else, null included,
+	/// is sent as a placeholder text.
 	/// </summary>
 	public static void GenericAnalyticsEvent(string id, List<KeyValuePair<string, object>> data = null, float eventValue = 0f, bool useFirebase = false)
 	{
@@ -127,8 +134,8 @@
 		//do not collect Unity or Firebase metrics from local builds
 		if (Debug.isDebugBuild)
 		{
-			// Debug builds only print the event, and only when data is non-null, so a debug
-			// Firebase event with no data prints nothing.
+			// Debug builds only print the event, with each data value in the form Firebase would
+			// get; the default fields are left out of the print.
 			if (useFirebase)
 			{
 				string arguments = string.Empty;
@@ -136,23 +143,18 @@
 				{
 					for (int i = 0; i < data.Count; i++)
 					{
-						// Null keys or values print as "null" so the debug dump never throws on a
-						// missing entry.
+						// A null key prints as "null" so the debug dump never throws on a missing
+						// entry.
 						string key = "null";
-						string value = "null";
 						if (data[i].Key != null)
 						{
 							key = data[i].Key;
 						}
-						if (data[i].Value != null)
-						{
-							value = data[i].Value.ToString();
-						}
-						arguments += key + ": " + value + "\n";
+						arguments += key + ": " + DescribeValue(data[i].Value) + "\n";
 					}
-
-					Debug.Log("FIREBASE ANALYTIC EVENT: " + id + "\nArguments: \n" + arguments);
 				}
+
+				Debug.Log("FIREBASE ANALYTIC EVENT: " + id + "\nArguments: \n" + arguments);
 			}
 
 			return;
@@ -176,28 +178,7 @@
 			//add event specific params
 			for (int i = 0; i < data.Count; i++)
 			{
-				// The boxed value must be exactly float, string, int or long; other types, such as
-				// double or bool, fall through to the placeholder string below.
-				if (data[i].Value is float)
-				{
-					firebaseParams[i] = new Firebase.Analytics.Parameter(data[i].Key, (float)data[i].Value);
-				}
-				else if (data[i].Value is string)
-				{
-					firebaseParams[i] = new Firebase.Analytics.Parameter(data[i].Key, (string)data[i].Value);
-				}
-				else if (data[i].Value is int)
-				{
-					firebaseParams[i] = new Firebase.Analytics.Parameter(data[i].Key, (int)data[i].Value);
-				}
-				else if (data[i].Value is long)
-				{
-					firebaseParams[i] = new Firebase.Analytics.Parameter(data[i].Key, (long)data[i].Value);
-				}
-				else
-				{
-					firebaseParams[i] = new Firebase.Analytics.Parameter(data[i].Key, "unsupported_argument_type");
-				}
+				firebaseParams[i] = CreateParameter(data[i].Key, data[i].Value);
 			}
 
 			//default params for every event
@@ -226,12 +207,10 @@
 
 		Serializer.PlayerDataObject playerData = SingletonBase<PlayerDataManager>.Instance.PlayerData;
 
-		// The bool is sent as 1 or 0 because the Parameter overloads used here take numbers or
-		// strings.
-		int playerDoubled = playerChoseDouble ? 1 : 0;
 		Firebase.Analytics.Parameter[] param = new Firebase.Analytics.Parameter[]
 		{
-						new Firebase.Analytics.Parameter("PlayerDoubled", playerDoubled),
+						// Converted like every other bool, so it arrives as 1 or 0.
+						CreateParameter("PlayerDoubled", playerChoseDouble),
 						new Firebase.Analytics.Parameter("TotalCasinoRolls", playerData.prizeMachineRolls),
 						new Firebase.Analytics.Parameter("TotalCars", playerData.openCarIds.Count),
 						new Firebase.Analytics.Parameter("TotalHelmets", playerData.openHelmetIds.Count),
@@ -248,6 +227,88 @@
 		SendFirebaseEvent(EventIDChooseMissionReward, param);
 	}
 
+	/// <summary>
+	/// Reduces a value to one of the three forms a Firebase parameter can hold: string, long or
+	/// double. Returns null when the value has no such form.
+	/// </summary>
+	private static object ToFirebaseValue(object value)
+	{
+		if (value is string)
+		{
+			return value;
+		}
+
+		if (value is bool)
+		{
+			return (bool)value ? 1L : 0L;
+		}
+
+		// Enums go out by name, which stays readable and survives reordered members.
+		if (value is Enum || value is char)
+		{
+			return value.ToString();
+		}
+
+		if (value is float || value is double || value is decimal)
+		{
+			return Convert.ToDouble(value);
+		}
+
+		if (value is int || value is long || value is short || value is byte
+			|| value is uint || value is ushort || value is sbyte)
+		{
+			return Convert.ToInt64(value);
+		}
+
+		if (value is ulong)
+		{
+			// Too large for a long: keep the magnitude as a double instead of throwing.
+			ulong number = (ulong)value;
+			if (number > long.MaxValue)
+			{
+				return (double)number;
+			}
+			return (long)number;
+		}
+
+		return null;
+	}
+
+	private static Firebase.Analytics.Parameter CreateParameter(string key, object value)
+	{
+		object firebaseValue = ToFirebaseValue(value);
+		if (firebaseValue is long)
+		{
+			return new Firebase.Analytics.Parameter(key, (long)firebaseValue);
+		}
+		if (firebaseValue is double)
+		{
+			return new Firebase.Analytics.Parameter(key, (double)firebaseValue);
+		}
+		if (firebaseValue is string)
+		{
+			return new Firebase.Analytics.Parameter(key, (string)firebaseValue);
+		}
+
+		return new Firebase.Analytics.Parameter(key, UnsupportedArgumentType);
+	}
+
+	/// <summary>
+	/// Text for the debug dump: the value as it would be sent, or the placeholder followed by the
+	/// type that could not be converted.
+	/// </summary>
+	private static string DescribeValue(object value)
+	{
+		object firebaseValue = ToFirebaseValue(value);
+		if (firebaseValue != null)
+		{
+			return firebaseValue.ToString();
+		}
+
+		string typeName = value == null ? "null" : value.GetType().Name;
+		return UnsupportedArgumentType + " (" + typeName + ")";
+	}
+
 	private string readIOSReceipt(string originalReceiptUrl)
 	{
 		string path = String.Empty;
